The calculation command can only output an operator's token with its plus or minus already merged into the text. A printer command format that needs the sign in a separate field cannot be written today. Let formats use the parameter names TOKENSIGN, giving "-", "+" or empty text, and TOKENBODY, giving the token without the operator's sign applied. Formats that don't use these names must render as before.

The TOKEN parameter delivers one combined text. When the operator is a minus, the sign is folded into the token, so a numeric token comes back negated. That suits a command with one signed field, but a format with one field for the sign and another for the number has nothing to draw on. Neither TOKENSIGN nor TOKENBODY is a known name today, so a format containing them gets no value for either. The information is there, because the operator exposes IsMinus, IsPlus and Token; it just never reaches the format separately.

I add two parameter names next to TOKEN and leave TOKEN itself alone. Changing what TOKEN yields, or making it depend on a switch, would put existing formats at risk. Parameter names are already how a format says what it wants, so a format opts in simply by using the new ones. The standard input device command calls FormatCommand with a single operator, and that signature stays as it is.

Take a minus operator with the token 12.5. TOKEN gives the text LayoutItemField.ToString produces for -12.5, and continues to. TOKENSIGN and TOKENBODY get nothing under the present code; afterwards TOKENSIGN is "-" and TOKENBODY is the text the same formatter produces for 12.5. For a plus operator with that token, the sign is "+" and the body is the same. I send the body through LayoutItemField.Parse and ToString for both kinds of operator, so that its number formatting matches the signed text instead of exposing the raw spelling of the token.

Some cases need care. If parsing or formatting throws, the body falls back to the raw token, so a token such as ABC on a minus operator gives "-" and "ABC". A token that is neither a plus nor a minus operator gets an empty sign and its text verbatim. TOKENSIGN describes the operator, not the value: a minus operator whose token is itself -5 yields "-" and a body that is still negative, and applying one to the other gives the right result. For that reason I avoid calling the body an absolute value. Parse also hands back an exception through its out argument, which I do not inspect; only a thrown one triggers the fallback.

Tests should pin the sign and body for minus, plus and neither, the fallback for a token that makes parsing throw, and a negative token under a minus operator. One more should render a format with only TOKEN and confirm its text is unchanged. It still has to be checked how the format renders an empty value in a fixed-width field, since TOKENSIGN can now supply one; it is probably padded like any other short text.

@@ -21,6 +21,10 @@
         protected const string CALCULATE_ORDER = "CALCULATEORDER";
         ///<summary> 情報キー TAG名：トークン</summary>
         protected const string TOKEN = "TOKEN";
+        ///<summary> 情報キー TAG名：トークン符号</summary>
+        protected const string TOKEN_SIGN = "TOKENSIGN";
+        ///<summary> 情報キー TAG名：トークン本体(演算子の符号なし)</summary>
+        protected const string TOKEN_BODY = "TOKENBODY";
         ///<summary> 情報キー TAG名：トークン分類</summary>
         protected const string TOKEN_CLASS = "TOKENCLASS";
         ///<summary> 情報キー TAG名：文字列開始位置</summary>
@@ -62,6 +66,40 @@
                         break;
                     case CALCULATE_ORDER:
                         parameter.Value = calculateOperator.CalculateOrder;
+                        break;
+                    case TOKEN_SIGN:
+                        // The sign of the operator alone, empty for any other token.
+                        if (calculateOperator.IsMinus)
+                        {
+                            parameter.Value = "-";
+                        }
+                        else if (calculateOperator.IsPlus)
+                        {
+                            parameter.Value = "+";
+                        }
+                        else
+                        {
+                            parameter.Value = string.Empty;
+                        }
+                        break;
+                    case TOKEN_BODY:
+                        // The token without the operator's sign applied. A sign written in the
+                        // token itself is kept.
+                        string tokenBody = calculateOperator.Token;
+                        if (calculateOperator.IsMinus || calculateOperator.IsPlus)
+                        {
+                            try
+                            {
+                                Exception exception;
+                                decimal decimalNumber = LayoutItemField.Parse(calculateOperator.Token, LayoutItem.EditMode.Command, false, out exception);
+                                tokenBody = LayoutItemField.ToString(decimalNumber);
+                            }
+                            catch (Exception)
+                            {
+                                tokenBody = calculateOperator.Token;
+                            }
+                        }
+                        parameter.Value = tokenBody;
                         break;
                     case TOKEN:
                         // A minus operator is folded into the token. A numeric token is parsed and
